Saving to or downloading from the cloud reports success the moment the platform hook returns, even when that hook has only started asynchronous work. A game that shows "saved" or reads the downloaded data at that point may be acting too early, although the platform can already say whether it has finished processing.

Let callers of both operations optionally give a time limit in seconds. The result should then arrive only once processing has finished, or as a failure recognisable as a timeout if the limit passes first. Calls that give no limit must behave exactly as they do now.

Both operations have the same shape today. SaveInCloud calls SaveFileToSkyDrive and on the very next statement sets Result to true with the message "User data saved to SkyDrive". DownloadFromCloud does the same around DownloadFromCloudCallback. The comment in the save path admits it: Result only means the hook returned without throwing, and asynchronous work is not awaited. For a platform whose hook merely starts an upload, that success says nothing about the upload.

The cause is that the save and download hooks return void, so they cannot say when their work ends. The class does have a place for that information, the bool hook SkyDriveFinishedProcessing, read through FinishedProcessing. Neither iterator consults it between calling its hook and declaring success. The two halves of the answer exist side by side and are never joined.

I could change the hook delegates to take a completion callback, which would be the cleanest signal. But platform code has to assign those hooks, so a new delegate signature would break every assignment. Polling the existing hook needs nothing new from a platform that already fills it in, and both methods are already iterators, so yielding between polls is natural. A coroutine runner then resumes them on later frames.

Waiting cannot become the default, though. I know of tests that call SaveInCloud and DownloadFromCloud with a lambda, take a single MoveNext and expect to have the args. If the platform hook said "not finished", an unconditional wait would leave them empty-handed. So the wait is opt-in, through a trailing optional parameter, timeoutSeconds, that defaults to 0f. With zero or a negative value the finished flag is true at once, FinishedProcessing is not even called, and the result comes on the first step as before.

Tying the opt-in to a time limit, and not to a plain bool, is deliberate. A platform whose hook never reports true, say after a dropped connection, would otherwise keep the coroutine alive forever and the caller would never hear back. A caller who really wants to wait without bound can pass float.PositiveInfinity, because the elapsed time always stays below it.

For the clock I use Stopwatch, not Unity's Time. It does not depend on the game's time scale, so a save made from a paused menu still times out, and it works when the iterator is stepped by hand in a test. It starts after the hook returns, so a hook that blocks for a while does not use up the allowance meant for its background work.

Take a save whose upload takes about two seconds while the finished hook returns false. Under the present lines the first MoveNext reports Result true and "User data saved to SkyDrive" with the upload barely begun. With timeoutSeconds at 10f, the first MoveNext instead yields null and reports nothing; the steps go on yielding until a poll returns true, and that step reports the same success. With 1f, the first step after one second that still polls false reports Result false, Error "timeout" and "SkyDrive did not finish saving user data in time".

The order inside the loop matters. Each pass yields, then polls, and only then is the elapsed time compared again. If a long frame carries the clock past the limit while the work completes, the last poll still sees true and the caller gets success, not a false timeout. I also keep the poll's answer in a local and do not ask again after the loop, since a platform hook might reset its flag when read.

Some limits remain and belong in the comments. The hooks offer no cancellation, so after a timeout the save may still complete; the failure means "not known to be finished", not "did not happen". The finished hook is also shared by both operations, so a save and a download overlapping in time cannot be told apart. And it must already return false when the save or download hook returns, or the first poll passes immediately. If it is unassigned, FinishedProcessing reports true, so a timed call degrades to today's immediate success.

The polling loop appears in both iterators. Moving it into a nested iterator would mean yielding an IEnumerator, which anyone stepping with MoveNext would have to unwrap, so I accept a few repeated lines. The header comment, which promises that everything happens on the first step without yielding, becomes true only without a timeout and has to say so. The extra parameter leaves ordinary calls compiling; code that converts either method to a single-argument delegate would not, and assemblies built separately need rebuilding, which still has to be checked.

Tests should pin four things for each operation. Without a timeout and with a finished hook returning false, one MoveNext still delivers success. With a generous timeout and a hook that returns false and then true, the first step delivers nothing and the second delivers success. With a tiny timeout and a hook stuck on false, stepping eventually gives Result false and Error "timeout". With a timeout and no finished hook, the first step succeeds.

@@ -1,13 +1,16 @@
 /*
  * Routes cloud save, download and login requests to static delegate hooks that platform code must
  * assign, and reports outcomes through optional callbacks. SaveInCloud and DownloadFromCloud are
- * iterators, so nothing runs until they are enumerated, for example by StartCoroutine; all their
- * work then happens on the first step, and they finish without yielding. When a hook is unassigned
+ * iterators, so nothing runs until they are enumerated, for example by StartCoroutine. Without a
+ * timeout all their work then happens on the first step, and they finish without yielding. With a
+ * positive timeoutSeconds they keep yielding until FinishedProcessing reports true or the time
+ * runs out, and only then report the outcome. When a hook is unassigned
  * the call degrades instead of throwing: Login does nothing and FinishedProcessing reports true.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using UnityEngine;
 
 public class SkyDriveUtility
@@ -22,6 +25,9 @@
     public delegate void LoginToSkyDriveCallBack();
     public static LoginToSkyDriveCallBack LoginToSkyDrive;
 
+    // Polled by SaveInCloud and DownloadFromCloud when they are given a timeout. It must already
+    // return false when the save or download hook returns with work still running. Both operations
+    // share it, so overlapping ones cannot be told apart.
     public delegate bool SkyDriveFinishedProcessingCallBack();
     public static SkyDriveFinishedProcessingCallBack SkyDriveFinishedProcessing;
 
@@ -30,7 +36,7 @@
         yield break;
     }
 
-    public static IEnumerator SaveInCloud(Action<UserCloudUploadedDelegateEventArgs> onResultSave = null)
+    public static IEnumerator SaveInCloud(Action<UserCloudUploadedDelegateEventArgs> onResultSave = null, float timeoutSeconds = 0f)
     {
         UserCloudUploadedDelegateEventArgs args = new UserCloudUploadedDelegateEventArgs();
         args.Result = false;
@@ -38,10 +44,29 @@
         if (SaveFileToSkyDrive != null)
         {
             SaveFileToSkyDrive();
-            // Result only means the hook returned without throwing; it is set right after the
-            // call, so any asynchronous work the hook starts is not awaited.
-            args.Result = true;
-            args.Message = "User data saved to SkyDrive";
+            // The hook gives no completion signal of its own, so a caller that passes a timeout
+            // has FinishedProcessing polled once per step until it reports true.
+            bool finished = timeoutSeconds <= 0f || FinishedProcessing();
+            Stopwatch waited = Stopwatch.StartNew();
+            while (!finished && waited.Elapsed.TotalSeconds < timeoutSeconds)
+            {
+                yield return null;
+                finished = FinishedProcessing();
+            }
+
+            if (finished)
+            {
+                // Without a timeout Result only means the hook returned without throwing; any
+                // asynchronous work it starts is not awaited.
+                args.Result = true;
+                args.Message = "User data saved to SkyDrive";
+            }
+            else
+            {
+                // The hook cannot be cancelled, so the save may still complete later.
+                args.Error = "timeout";
+                args.Message = "SkyDrive did not finish saving user data in time";
+            }
         }
         else
         {
@@ -57,7 +82,7 @@
         yield break;
     }
 
-    public static IEnumerator DownloadFromCloud(Action<UserCloudDownloadDelegateEventArgs> onResult = null)
+    public static IEnumerator DownloadFromCloud(Action<UserCloudDownloadDelegateEventArgs> onResult = null, float timeoutSeconds = 0f)
     {
         UserCloudDownloadDelegateEventArgs args = new UserCloudDownloadDelegateEventArgs();
         args.Result = false;
@@ -66,8 +91,25 @@
         if (DownloadFromCloudCallback != null)
         {
             DownloadFromCloudCallback();
-            args.Result = true;
-            args.Message = "User data downloaded from SkyDrive";
+            // Same wait as in SaveInCloud.
+            bool finished = timeoutSeconds <= 0f || FinishedProcessing();
+            Stopwatch waited = Stopwatch.StartNew();
+            while (!finished && waited.Elapsed.TotalSeconds < timeoutSeconds)
+            {
+                yield return null;
+                finished = FinishedProcessing();
+            }
+
+            if (finished)
+            {
+                args.Result = true;
+                args.Message = "User data downloaded from SkyDrive";
+            }
+            else
+            {
+                args.Error = "timeout";
+                args.Message = "SkyDrive did not finish downloading user data in time";
+            }
         }
         else
         {
